The rotating wheel meshes only turn while the wheel touches the ground. At lift-off they freeze between one frame and the next, and on a bumpy runway every brief loss of contact makes them stutter. A wheel that leaves the ground should keep turning at its last rolling speed and slow down smoothly to a standstill, and it should stop much sooner when the landing gear is not down. How fast it slows should be tunable per wheel, with a way to keep the present instant stop. Rolling on the ground must look as it does now.

The rotation of the wheel meshes sits entirely inside the branch that runs when GetGroundHit reports contact. There WheelRMesh and WheelR2Mesh are each turned by an angle worked out from Velocita and WheelRadius. The alternative branch, for no contact with the gear down, only eases currentPositionY back to full droop. Nothing turns the meshes there, and nothing remembers how fast they were turning, so a wheel at full rolling speed is motionless in the very next frame after contact is lost.

That is most visible at lift-off, when a heavy wheel ought to have plenty of spin left. It also shows during a landing roll or on rough ground, where a wheel can lose contact for a frame or two: the mesh turns, stands still, then turns again. Both come from the same cause, which is that spin is recomputed from the ground each frame and is not a state the wheel carries. So I give the wheel a private spin velocity in degrees per second, set by the ground and used up in the air.

On the ground I keep the formula exactly as it is: speed divided by circumference, times 360, turned into an angle by the frame time, with the same negative sign on the x axis. The only difference is that the degrees per second are stored before the meshes are rotated. I considered ramping the spin up at touchdown as well, but that would change how a rolling wheel looks, so contact continues to put the wheel at rolling speed immediately.

For the slowdown I prefer a constant deceleration to the Mathf.Lerp with deltaTime that the droop easing uses. A Lerp of that kind closes a fraction of the remaining gap each frame, so it depends somewhat on frame rate and leaves a long, faint creep at the end. Mathf.MoveTowards with a step of deceleration times frame time reaches zero exactly, cannot swing past it into reverse, and treats a negative spin the same way should Velocita ever be negative.

Two decelerations are needed because the gear matters. With LandingGearState at DOWN the wheel hangs free, and 1000 degrees per second squared gives a slowdown of a few seconds. In any other gear state I use 6000, so that the wheel is still soon after the gear starts to move. This is also why the work cannot simply go inside the existing no-contact branch: that one is limited to the gear being down, so a wheel on a retracting leg would keep a stored spin that never decays. I handle the airborne case separately, after that branch, for every gear state.

Take a Velocita of 60 and a WheelRadius of 0.65, with frames of 0.02 seconds. The circumference is about 4.08, so the spin is about 5289 degrees per second and a grounded frame turns the mesh by about 105.8 degrees, under the present lines and the new ones alike. In the first frame without contact the present lines turn it by 0. The new ones take 20 off the spin with the gear down and turn it by about 105.4 degrees, reaching standstill after roughly 5.3 seconds. With the gear in another state the step is 120 and the wheel stops in about 0.9 seconds.

At the other end, a spin of 10 degrees per second meets a step of 20 and becomes exactly 0, so a stopped wheel stays stopped. A wheel that begins in the air starts with a spin of 0 and does not move until it first touches down.

The contact result goes into a local variable because the landing handler runs between the ground check and the airborne handling. That handler receives this wheel, and the aircraft code does call Broke on wheels, so it can probably disable the wheel in the middle of a frame. Asking the collider a second time afterwards might then give a different answer within the same Update. For the same reason I clear the spin when the wheel is enabled again and not when it is disabled: a clear at disable time could be overwritten by the remainder of the ground branch, whereas one at enable time always leaves a fresh start.

Since the slower stop is a visible change for every aircraft, there is a switch, on by default, in the manner of the existing CambioRadiusAsperita flag. Turned off, it zeroes the spin as soon as contact is lost and leaves the meshes alone, which is the present behaviour. The three settings are public fields, so each wheel can be tuned by itself, and code that builds a wheel without mentioning them gets the defaults.

A test should pin the grounded angle per frame, a smaller but nonzero angle in the first frame without contact, the exact zero at the end, the quicker stop when the gear is not down, and no rotation at all with the switch off. It should also cover a wheel with either rotating mesh left unset, because both null checks move into the shared rotation step. Replay still has to be checked by eye: it probably takes its angles from the mesh, in which case the airborne spin is recorded without further work.

@@ -24,6 +24,17 @@
     /// </summary>
     public bool CambioRadiusAsperita = true;
 
+    /// <summary>
+    /// Quando attiva la ruota continua a girare per inerzia dopo aver lasciato il terreno
+    /// </summary>
+    public bool RotazioneInerziale = true;
+    // Slowdown of a wheel off the ground with the gear down, in degrees per second squared.
+    public float freeSpinDeceleration = 1000f;
+    // Same, but in every other gear state: the wheel is braked while it is being retracted.
+    public float retractSpinDeceleration = 6000f;
+    // Current spin of the rotating meshes, in degrees per second.
+    private float spinVelocity;
+
 	private float brokenFactor;
 
 	public float terrianBrake;
@@ -180,7 +191,8 @@
         }
 
         WheelHit hit;
-        if (wheelCollider.GetGroundHit(out hit))
+        bool grounded = wheelCollider.GetGroundHit(out hit);
+        if (grounded)
         {
             if (Atterraggio) {
                 Level.ActiveLevel.ActiveAircraft.Atterraggio(hit.collider, this, hit);
@@ -189,10 +201,9 @@
             // Contact height in wheel space, later used to place the visual mesh.
             currentPositionY = transform.InverseTransformPoint(hit.point).y;
 
-            if(WheelRMesh != null) 
-                WheelRMesh.Rotate(-Level.ActiveLevel.ActiveAircraft.Velocita / (WheelRadius * 2f * Mathf.PI) * 360 * Time.deltaTime, 0f, 0f);
-            if(WheelR2Mesh != null) 
-                WheelR2Mesh.Rotate(-Level.ActiveLevel.ActiveAircraft.Velocita / (WheelRadius * 2f * Mathf.PI) * 360 * Time.deltaTime, 0f, 0f);
+            // On the ground the wheel makes one turn per circumference travelled.
+            spinVelocity = Level.ActiveLevel.ActiveAircraft.Velocita / (WheelRadius * 2f * Mathf.PI) * 360;
+            RotateWheelMeshes();
 		}
     // se non ho contatto con terra significa che sono in aria
     else if (Level.ActiveLevel.ActiveAircraft.LandingGearState == eGearState.DOWN)
@@ -200,6 +211,12 @@
             // With no ground contact and gear down, the mesh eases back to full droop at a rate of
             // 5 per second.
             currentPositionY = Mathf.Lerp(currentPositionY, -(wheelCollider.radius + wheelCollider.suspensionDistance), Time.deltaTime * 5f);
+        }
+
+        // Off the ground the wheel loses its spin whatever the gear state is.
+        if (!grounded)
+        {
+            FreeSpin();
         }	
 	}
 
@@ -213,6 +230,39 @@
 		// A single hit larger than twice the remaining health sets health below zero straight
 		// away.
 		if (broke > healt * 2) healt = -1f;
+	}
+
+    /// <summary>
+    /// Rallenta la ruota che non tocca il terreno e la fa girare con la velocità rimasta.
+    /// </summary>
+	void FreeSpin()
+	{
+		if (!RotazioneInerziale)
+		{
+			// Without inertia the wheel stops as soon as it leaves the ground.
+			spinVelocity = 0f;
+			return;
+		}
+
+		bool gearDown = Level.ActiveLevel.ActiveAircraft.LandingGearState == eGearState.DOWN;
+		float deceleration = gearDown ? freeSpinDeceleration : retractSpinDeceleration;
+
+		// Reaches zero exactly and never reverses the wheel.
+		spinVelocity = Mathf.MoveTowards(spinVelocity, 0f, deceleration * Time.deltaTime);
+		RotateWheelMeshes();
+	}
+
+    /// <summary>
+    /// Gira le mesh della ruota secondo la velocità di rotazione corrente.
+    /// </summary>
+	void RotateWheelMeshes()
+	{
+		float angle = -spinVelocity * Time.deltaTime;
+
+		if (WheelRMesh != null)
+			WheelRMesh.Rotate(angle, 0f, 0f);
+		if (WheelR2Mesh != null)
+			WheelR2Mesh.Rotate(angle, 0f, 0f);
 	}
 
     /// <summary>
@@ -492,6 +542,8 @@
                                                     transform.localPosition.z);
             this.enabled = false;
         } else {
+            // Cleared here and not on disabling, which can happen halfway through Update.
+            spinVelocity = 0f;
             wheelCollider.radius = this.WheelRadius;
             transform.localPosition = new Vector3(transform.localPosition.x,
                                                     this.originalVerticalPosition,
